RulerPalette has separate entries for the border of the whole ruler, the arrows and the thumbs. A theme that wants one outline style must therefore assign the same pen three times, and any entry it forgets reads as null and is drawn without an outline.

Add an optional palette entry named OutlinePen that supplies the pen for WholeRulerBorderPen, ArrowBorderPen and ThumbBorderPen whenever one of them has no pen of its own. A pen set on an individual entry must still win. Palettes that do not use OutlinePen must behave exactly as they do today.

WholeRulerBorderPen, ArrowBorderPen and ThumbBorderPen are three independent dependency properties of type Pen. Each is registered with only a name, a type and an owner, so an entry nobody sets reads as null. They have no relation to each other, which is why a theme that wants a uniform outline has to repeat itself. A missed entry is also quiet: WPF drawing calls accept a null pen and simply draw no stroke.

I want one optional entry, OutlinePen, that these three fall back to. I limit it to them because they all trace the edge of a shape: the ruler uses them for its rectangles and border line, for the arrow geometry and for the thumbs. InnerMarksPen and InnerMarksNumberPen draw scale marks, and DeleteThumbPen by its name probably signals a removal, so a shared outline should not leak into any of those.

The shortest solution is to put the fallback in the CLR getters, for example by returning OutlinePen when GetValue gives null. I reject that because bindings and direct GetValue calls bypass the CLR wrapper, so the same entry would give two different answers depending on how it is read. A coerce callback on the three properties puts the rule inside the property system, and every reader gets the same pen. The callback returns the base value if there is one, and OutlinePen otherwise.

Coercion does not notice by itself that another property has changed, so OutlinePen needs a changed callback that calls CoerceValue on the three border properties. The base value stays separate from the coerced one. Replacing OutlinePen therefore updates the entries that depend on it, and setting it back to null returns them to null. It also means the order of attributes in XAML does not matter, because whichever value arrives last triggers the coercion that is needed.

ClearValue needs separate care. As I understand the property system, it does not run the coerce callback when a cleared local value goes back to the registered default. An entry with its own pen would then drop to null on ClearValue even though OutlinePen is set. I cover this with a small changed callback on the three border properties that coerces again when the new value is null. It cannot loop: if OutlinePen is null the second coercion changes nothing, and if it is set the new value is no longer null.

Take a palette where only OutlinePen is given, as a gray pen of thickness 1. Today the theme would have to write that pen three times, and if it left out ArrowBorderPen, that entry would read as null. With the new entry, all three read as the gray pen. If the palette also sets ThumbBorderPen to a red pen, ThumbBorderPen reads as red while the other two stay gray. If OutlinePen is never set, an unset ArrowBorderPen stays null, which is today's result.

The coerce callback checks the base value only for null, so it cannot tell an explicit null from an unset entry, and I treat both as having no pen. Someone who wants a shared outline but no stroke on the thumbs can assign a pen with a transparent brush. The comment on the new property has to say that null counts as none. The ruler works on a copy made with CloneCurrentValue, which takes effective values, so the coerced pens should travel with it. The header comment also needs attention, since it says that every unset entry reads as null.

Tests should pin down the fallback for each of the three entries, the priority of an individual pen, and both assignment orders. They should replace OutlinePen and then reset it to null, and call ClearValue on an entry while OutlinePen is set. One more case should check that CloneCurrentValue gives a palette whose border entries have the expected pens, and another that an empty palette still returns null for all three.

@@ -1,7 +1,8 @@
 /*
  * A Freezable set of pens and brushes used to draw a ruler. Each one is a dependency property, so
- * styles and resources can supply it. None of them registers a default value, so an unset entry
- * reads as null. CreateInstanceCore lets Freezable cloning and freezing build new palettes.
+ * styles and resources can supply it. None of them has a default other than null, so an unset entry
+ * reads as null, except that the three border pens fall back to OutlinePen. CreateInstanceCore lets
+ * Freezable cloning and freezing build new palettes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -42,10 +43,46 @@
 	}
 
 	/// <summary>
+	/// Shared pen for WholeRulerBorderPen, ArrowBorderPen and ThumbBorderPen. Each of them reads as
+	/// this pen while it has no pen of its own. A null entry counts as having none.
+	/// </summary>
+	public static readonly DependencyProperty OutlinePenProperty =
+		DependencyProperty.Register("OutlinePen", typeof(Pen), typeof(RulerPalette),
+			new PropertyMetadata(null, OnOutlinePenChanged));
+
+	public Pen OutlinePen
+	{
+		get { return (Pen)GetValue(OutlinePenProperty); }
+		set { SetValue(OutlinePenProperty, value); }
+	}
+
+	private static void OnOutlinePenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		d.CoerceValue(BorderPenProperty);
+		d.CoerceValue(ArrowsPenProperty);
+		d.CoerceValue(ThumbBorderPenProperty);
+	}
+
+	private static object CoerceBorderEntry(DependencyObject d, object baseValue)
+	{
+		return baseValue ?? ((RulerPalette)d).OutlinePen;
+	}
+
+	/// <summary>
+	/// ClearValue does not coerce when it returns to the default value, so that is done here.
+	/// </summary>
+	private static void OnBorderEntryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		if (e.NewValue == null)
+			d.CoerceValue(e.Property);
+	}
+
+	/// <summary>
 	/// Registered as "WholeRulerBorderPen", the name the CLR property uses.
 	/// </summary>
 	public static readonly DependencyProperty BorderPenProperty =
-		DependencyProperty.Register("WholeRulerBorderPen", typeof(Pen), typeof(RulerPalette));
+		DependencyProperty.Register("WholeRulerBorderPen", typeof(Pen), typeof(RulerPalette),
+			new PropertyMetadata(null, OnBorderEntryChanged, CoerceBorderEntry));
 
 	public Pen WholeRulerBorderPen
 	{
@@ -57,7 +94,8 @@
 	/// Registered as "ArrowBorderPen", so bindings refer to that name and not to ArrowsPen.
 	/// </summary>
 	public static readonly DependencyProperty ArrowsPenProperty =
-		DependencyProperty.Register("ArrowBorderPen", typeof(Pen), typeof(RulerPalette));
+		DependencyProperty.Register("ArrowBorderPen", typeof(Pen), typeof(RulerPalette),
+			new PropertyMetadata(null, OnBorderEntryChanged, CoerceBorderEntry));
 
 	public Pen ArrowBorderPen
 	{
@@ -66,7 +104,8 @@
 	}
 
 	public static readonly DependencyProperty ThumbBorderPenProperty =
-		DependencyProperty.Register("ThumbBorderPen", typeof(Pen), typeof(RulerPalette));
+		DependencyProperty.Register("ThumbBorderPen", typeof(Pen), typeof(RulerPalette),
+			new PropertyMetadata(null, OnBorderEntryChanged, CoerceBorderEntry));
 
 	public Pen ThumbBorderPen
 	{
